The daily bonus tests write out the same expectations more than once: the same-day restart that offers no chest, the lookup of a stored parameter, and the two ranges the chest may be placed in. A rule that changes has to be corrected in several spots, and one is easily missed. Each expectation should be stated once, with every existing check kept exactly as strict.

Two tests end a collected bonus the same way: restart the game, wait a second, ask for DailyBonus and expect "no object DailyBonus". The commands and the expected text are copied character for character. The first of those tests also reaches into the database controller twice with the same long expression, cast included, differing only in the parameter. The placement test has the same weakness in another form: 24 to 32 and 34 to 40 appear as vectors in the equality check and again as loose bounds in the condition on x.

The placement copy is the most awkward, because its halves can drift apart quietly. Suppose the second range becomes 36 to 42 and only the vectors are corrected. The equality check passes again, while the condition still accepts a chest at x 35, outside the new range, and rejects one at 41, inside it. With a single local array feeding both checks, 35 fails and 41 passes as soon as the array is right. I keep that array as literals in the test and do not test x against the controller's own coordinates, since the expected values should not come from the thing being checked.

For today's ranges the outcome is the same. At x 33 the present condition is false on both sides of the or, so the assertion fails with "x 33"; asking whether any allowed range contains 33 gives false too, with the same message. At x 24 both forms pass, because the comparisons stay inclusive at each end. Array.Exists is enough here and System is already needed for DateTime, so this brings in no new dependency.

For the restart I want a small helper that performs it, makes the assertion and hands back the new run. Returning the run matters: the first test carries on with it, and holding on to the old one would drive a game that has been replaced. The window test finishes right there, so it can ignore the result. The parameter lookup gets its own helper, which must go through Singleton<DBController>.Instance on each call and keep nothing in a field, because a restart probably sets up a fresh controller and a held reference could then read the previous run. The order of steps in the first test also stays: restart, absence of the chest, stored time, then the missing item parameter.

I leave the stored-time and item checks out of the shared restart step. Putting them there would extend the window test to claims it does not make now, and whether they hold after taking the reward through the window still has to be checked. No new case is needed, since the behaviour under test is unchanged; what has to remain pinned is the absent chest after both ways of collecting, today's date in the stored time, the null item parameter, and both placement assertions.

@@ -22,11 +22,10 @@
 
         // After a restart on the same day no chest appears, the last bonus time is today and no
         // item parameter is kept.
-        game = game.Restart();
-        Assert.Contains("no object DailyBonus", game.Do("wait 1", "show DailyBonus"));
-        DBParametrData last = Singleton<DBController>.Instance.GetParamData((int)SystemParams.LastDailyBonusTime);
+        game = RestartWithoutChest(game);
+        DBParametrData last = StoredParam(SystemParams.LastDailyBonusTime);
         Assert.Equal(DateTime.UtcNow.Date, last.DateTimeValue.Date);
-        Assert.Null(Singleton<DBController>.Instance.GetParamData((int)SystemParams.DailyBonus_Item1));
+        Assert.Null(StoredParam(SystemParams.DailyBonus_Item1));
 
         // Moving the stored time back a day makes the next run offer the bonus again; collecting
         // it adds another 50, 550 + 50 = 600.
@@ -50,8 +49,7 @@
         Assert.False(DailyBonus().activeSelf);
         Assert.Contains("no active object World/DailyBonus/WindowButton", game.Do("call World/DailyBonus/WindowButton OnPointerClick"));
 
-        game = game.Restart();
-        Assert.Contains("no object DailyBonus", game.Do("wait 1", "show DailyBonus"));
+        RestartWithoutChest(game);
     }
 
     [Fact]
@@ -71,9 +69,23 @@
         DogBehaviour.instance.transform.position = new Vector3(17f, 1f, 0f);
         game.Do("wait 0.5");
         // With the dog at x 17, the chest may be placed only within 24 to 32 or 34 to 40.
-        Assert.Equal(new[] { new Vector2(24f, 32f), new Vector2(34f, 40f) }, DailyBonusController.instance.coordinates);
+        Vector2[] allowed = { new Vector2(24f, 32f), new Vector2(34f, 40f) };
+        Assert.Equal(allowed, DailyBonusController.instance.coordinates);
         float x = DailyBonus().transform.position.x;
-        Assert.True(x >= 24f && x <= 32f || x >= 34f && x <= 40f, "x " + x);
+        Assert.True(Array.Exists(allowed, range => x >= range.x && x <= range.y), "x " + x);
+    }
+
+    // Restarts the game on the day the bonus was collected, checks that no chest is offered and
+    // returns the new run.
+    private static GameRun RestartWithoutChest(GameRun game) {
+        GameRun restarted = game.Restart();
+        Assert.Contains("no object DailyBonus", restarted.Do("wait 1", "show DailyBonus"));
+        return restarted;
+    }
+
+    // Asks for the controller on every call, so that the value is the one the current run sees.
+    private static DBParametrData StoredParam(SystemParams param) {
+        return Singleton<DBController>.Instance.GetParamData((int)param);
     }
 
     private static GameObject DailyBonus() {
